Every result of a drawing set carries a "warnings" list, per step and overall, but it is always empty, even when a step succeeds and still does something the caller almost certainly did not mean. Examples: a new element lands on a layer that is off or frozen, so it does not show. A region's outline has all its points on one line. A move or copy has a zero offset. A rotation turns a whole number of turns. Attributes are left at the block's default values while others are given. The drawing's unit changes but nothing already drawn is rescaled. Steps should report these as warnings without failing the set.

Today each step record is built in Book with a literal empty list under "warnings", and Result does the same for the set as a whole. The field is part of the answer already, but nothing can ever fill it. Every step either succeeds silently or throws a BridgeException that rolls the whole set back. There is no middle ground. A step can do exactly what it was told while the outcome is plainly not what the caller wanted, and the caller cannot tell from the answer.

Several such cases are visible in the step code itself. Place writes the step's layer, or leaves the current one, and never looks at whether that layer is off or frozen. The element is created, its handle comes back under "created", and yet nobody sees it in the drawing. CreateRegion hands the outline straight to AppendLoop and EvaluateHatch. If all the points lie on one line, the hatch bounds nothing. The MoveStep branch builds a displacement from s.By, and a zero vector there makes a move that changes nothing. For a copy, it stacks a duplicate exactly on its original, which is hard to notice and hard to clean up later. The RotateStep branch does the same with an angle that is a multiple of 360. CreateObject fills only the attributes whose tags were given. When a caller names some tags but not others, the rest silently keep the definition's defaults. SetUnit changes INSUNITS and re-reads the unit, but nothing already drawn is scaled. A length of 1000 that meant millimetres now reads in whatever unit was chosen.

None of these should fail the set. Each is a legitimate drawing operation, and a caller may mean it: a zero move can come from a generated plan, and a hidden layer may be deliberate. So a warning is the right weight, and the answer already has the slot for one. Throwing would break plans that work today. Silently fixing would be worse, for example by refusing to stack a copy or by rescaling geometry on a unit change.

The carrier for this is Outcome, which already collects what one step created, changed and reversed. It gets a Warnings list of objects, the same element type the existing empty lists use. Book then writes outcome.Warnings into the step record in place of the fresh empty list. It also appends each warning to a new engine-wide warnings list, prefixed with step.Where and ": ", the same way missed entries are prefixed in Resolve. Result returns that list instead of the empty one. A warning of the step therefore appears twice: bare in the step's own record, and located in the set's summary. That mirrors how "created" and "changed" appear both per step and overall.

I keep the warnings as plain strings, lower case, with names in single quotes, matching the tone of the existing error texts such as "a layer named '…' exists already". I don't invent a structured form. The "missed" list is already strings, and strings keep the answer's shape unchanged for anything that reads it today. The only difference a caller sees is that lists which were always empty may now hold text.

For layers, the check goes at the end of the layer handling in Place, after Parameters.Write may have moved the entity to the named layer. Reading entity.LayerId then gives the layer actually used, whether it was named or is the current one. Frozen is reported in preference to off, because a frozen layer hides the element whatever else is true. Every drawing step goes through Place, so lines, regions, text, dimensions and inserts are all covered in one spot. Copies are not: Copy appends to the original's owner, on the original's layer, and that layer was visible or not before the step.

For the region, a signed area from the shoelace formula looks like the obvious test, but it is wrong for a self-crossing outline. A bow-tie such as (0,0), (1,1), (1,0), (0,1) has a signed area of zero while still enclosing two lobes. What I want is collinearity. My plan is to find the point farthest from the first one. If none is apart, every point is the same. Otherwise I require every point's cross product against that direction to be within 1e-9 of the squared reach. That makes the test a relative distance, so it behaves the same for a 1 mm detail and a 1 km site. The helper works on Xy in metres, before Flat converts anything, because collinearity does not depend on the unit. It runs after EvaluateHatch, so the hatch is built exactly as before.

Two examples make the difference concrete. An outline of (0,0), (2,0), (5,0) today gives a hatch whose handle comes back with an empty "warnings". With the new check, the farthest point is (5,0) with a squared reach of 25, every cross product is 0, and the step record carries "the outline encloses no area, so the region shows nothing". The set's list carries the same text prefixed with the step's location. The unit square (0,0), (1,0), (1,1), (0,1) picks (1,1) with reach 2, and (1,0) gives a cross product of magnitude 1, well above 2e-9, so no warning.

The move and rotate warnings sit directly in Execute, where s.By and s.Angle are at hand. For MoveStep the test is that every component of s.By is exactly 0. The text differs for a copy ("each copy lies on its original") and a move ("nothing moves"), because the consequence differs. For RotateStep the test is s.Angle % 360 == 0, which holds for 0, 360 and -720 alike. Such a rotation still transforms and still records its reversal, as it does now. Only the note is new.

In CreateObject I only warn when at least one attribute was given and some definitions were left without a value. If a caller gives none, taking the block's defaults is evidently the intent, and warning on every plain insert of an attributed block would bury the useful cases. The unset tags are listed in the order of the block's definitions, each in quotes. The check comes after the attributes are appended, so the insert itself is unchanged.

In SetUnit the warning is added after units is re-read. I compare old with the new units.Name, both taken from Commands.Units, rather than with the requested name, so that both sides come from the same source. Setting the unit it already has gives no warning. The reversal and irreversible entries are written exactly as before.

Edge cases: a step that is skipped because all its elements are missing never reaches Execute, so it has no warnings. A failing step throws before Book, so its warnings vanish with the rolled-back set, which is right because nothing of it survives. A dry run warns the same as a real run, since the same steps execute in the same transaction. The undo plan and its violation check do not look at warnings at all.

Tests should pin down each warning and its absence. Cases to cover: a line placed on an off layer and on a frozen one, and not on a normal layer; a three-point collinear outline against a square and against a bow-tie; a zero move, a zero copy and a 360° rotation against a small non-zero one; an insert with one of two tags given, with both given, and with none; and a unit change from millimetres to metres against setting the same unit. The step-level text must be bare, and the set-level text must carry the step's location prefix.

@@ -43,6 +43,8 @@
         private readonly List<string> missed = new List<string>();
         private readonly List<IReadOnlyList<JsonObject>> reversals = new List<IReadOnlyList<JsonObject>>();
         private readonly List<object> irreversible = new List<object>();
+        /// <summary>Every step's warnings, each led by where its step stands in the set.</summary>
+        private readonly List<object> warnings = new List<object>();
 
         internal Engine(Document document, Transaction transaction, DrawingSet set)
         {
@@ -134,9 +136,11 @@
             var record = new JsonObject().Set("op", outcome.Step.Op)
                 .Set("created", outcome.Created.Cast<object>().ToList())
                 .Set("changed", outcome.Changed.Cast<object>().ToList())
-                .Set("warnings", new List<object>());
+                .Set("warnings", outcome.Warnings);
             foreach (var extra in outcome.Extras) record.Set(extra.Key, extra.Value);
             stepResults.Add(record);
+            // The set's own list says which step each warning comes from.
+            foreach (object warning in outcome.Warnings) warnings.Add(outcome.Step.Where + ": " + warning);
         }
 
         private JsonObject Result(string undoName, bool describe)
@@ -162,7 +166,7 @@
                 .Set("changed", changedIds.Select(shown).ToList())
                 .Set("deleted", deleted)
                 .Set("owned", createdIds.Cast<object>().ToList())
-                .Set("warnings", new List<object>())
+                .Set("warnings", warnings)
                 .Set("missed", missed.Cast<object>().ToList())
                 .Set("notes", new List<object>())
                 .Set("undo", new JsonObject().Set("steps", plan).Set("irreversible", irreversible));
@@ -196,11 +200,16 @@
                     Matrix3d by = Matrix3d.Displacement(Coordinates.Offset(s.By, units));
                     if (s.Op == "copy") Copy(objects, by, outcome);
                     else Transform(objects, by, outcome, new JsonObject().Set("op", "move").Set("by", Negated(s.By)));
+                    // A zero offset is done as asked, but is rarely what was meant.
+                    if (s.By.All(v => v == 0))
+                        outcome.Warnings.Add(s.Op == "copy" ? "the offset is zero, so each copy lies on its original"
+                            : "the offset is zero, so nothing moves");
                     break;
                 case RotateStep s:
                     Transform(objects, Matrix3d.Rotation(Coordinates.Radians(s.Angle), Vector3d.ZAxis, Coordinates.At(s.Center, units)),
                         outcome, new JsonObject().Set("op", "rotate")
                             .Set("center", new List<object> { s.Center.X, s.Center.Y }).Set("angle", s.Angle == 0 ? 0 : -s.Angle));
+                    if (s.Angle % 360 == 0) outcome.Warnings.Add("the angle is a whole number of turns, so nothing turns");
                     break;
                 case DeleteStep s: Delete(s, objects, outcome); break;
                 default: throw new BridgeException("UNKNOWN_COMMAND", "a drawing does not take " + step.Op);
@@ -239,6 +248,12 @@
             block.AppendEntity(entity);
             transaction.AddNewlyCreatedDBObject(entity, true);
             if (step.Layer != null) Parameters.Write(entity, "layer", step.Layer, transaction, find, units, step.Where);
+            // A new element on a layer that is frozen or off is in the drawing but not seen.
+            var layer = (LayerTableRecord)transaction.GetObject(entity.LayerId, OpenMode.ForRead);
+            if (layer.IsFrozen)
+                outcome.Warnings.Add("the layer '" + layer.Name + "' is frozen, so the new element does not show");
+            else if (layer.IsOff)
+                outcome.Warnings.Add("the layer '" + layer.Name + "' is off, so the new element does not show");
             Created(outcome, entity);
             outcome.Extras.Set("view", space.Name);
         }
@@ -314,6 +329,26 @@
             }
             hatch.AppendLoop(HatchLoopTypes.External | HatchLoopTypes.Polyline, vertices, bulges);
             hatch.EvaluateHatch(true);
+            if (Flattened(s.Outline)) outcome.Warnings.Add("the outline encloses no area, so the region shows nothing");
+        }
+
+        /// <summary>
+        /// True when every point of an outline lies on one line (or on one point), so that the
+        /// region it bounds has no area. The test is scaled to the outline's own size.
+        /// </summary>
+        private static bool Flattened(IEnumerable<Xy> outline)
+        {
+            List<Xy> points = outline.ToList();
+            Xy first = points[0], far = first;
+            double reach = 0;
+            foreach (Xy point in points)
+            {
+                double dx = point.X - first.X, dy = point.Y - first.Y, distance = dx * dx + dy * dy;
+                if (distance > reach) { reach = distance; far = point; }
+            }
+            if (reach == 0) return true;
+            double ax = far.X - first.X, ay = far.Y - first.Y;
+            return points.All(p => Math.Abs(ax * (p.Y - first.Y) - ay * (p.X - first.X)) <= 1e-9 * reach);
         }
 
         /// <summary>Single-line text, or paragraph text when the text has line breaks.</summary>
@@ -389,6 +424,16 @@
                 transaction.AddNewlyCreatedDBObject(attribute, true);
             }
             outcome.Extras.Set("type", block.Name);
+            // Tags left out while others are given keep the block's defaults, likely by oversight.
+            if (s.Attributes.Any())
+            {
+                var unset = definitions
+                    .Where(d => !s.Attributes.Any(a => string.Equals(a.Key, d.Tag, StringComparison.OrdinalIgnoreCase)))
+                    .Select(d => d.Tag).ToList();
+                if (unset.Count > 0)
+                    outcome.Warnings.Add("the attributes " + string.Join(", ", unset.Select(t => "'" + t + "'"))
+                        + " keep the block's default values");
+            }
         }
 
         // ---------------------------------------------------------- parameters
@@ -430,6 +475,10 @@
                 database.Insunits = (UnitsValue)DrawingUnits.Code(name).Value;
                 // The later steps place their metres in the new unit.
                 units = Commands.Units(database);
+                // Only the header changes: what is drawn keeps its numbers, now read in the new unit.
+                if (!string.Equals(old, units.Name, StringComparison.Ordinal))
+                    outcome.Warnings.Add("the unit changes from '" + old + "' to '" + units.Name
+                        + "'; what is drawn already keeps its numbers and is not scaled");
                 if (DrawingUnits.Offered.Contains(old))
                     outcome.Reversal.Add(new JsonObject().Set("op", "setParameters").Set("id", Dialect.DrawingId)
                         .Set("values", new JsonObject().Set(Dialect.UnitParameter, old)));
@@ -510,8 +559,8 @@
         }
 
         /// <summary>
-        /// What one step did: what it created and changed, extra result fields, and the steps that
-        /// reverse it.
+        /// What one step did: what it created and changed, extra result fields, what it warns of,
+        /// and the steps that reverse it.
         /// </summary>
         private sealed class Outcome
         {
@@ -521,6 +570,8 @@
             internal List<string> Changed { get; } = new List<string>();
             internal JsonObject Extras { get; } = new JsonObject();
             internal List<JsonObject> Reversal { get; } = new List<JsonObject>();
+            /// <summary>What the step did as asked but likely not as meant; it does not fail the step.</summary>
+            internal List<object> Warnings { get; } = new List<object>();
         }
     }
 }
